Toolbar separators are always exactly one pixel across, whichever way the toolbar runs. That is hard to see on a dense or high-resolution display, and a toolbar that wants a heavier divider between major groups has no way to ask for one.

Let callers set a separator's `Thickness` in pixels, on horizontal and vertical toolbars alike. A separator that doesn't set it must stay one pixel thick at the same position. Thicker lines should extend right or down from the given coordinate. Values below one should count as one, so a separator never vanishes by accident.

The separator's cross dimension is a literal in two places. In the horizontal layout `ClientRectangle.Width` is set to 1, and in the vertical layout `ClientRectangle.Height` is set to 1. The other numbers in those blocks come from the arguments or from `StartCoord` and `Size`, so a caller can choose where the line starts and how long it is, but not how heavy it looks. `Draw` fills `ClientRectangle` with `SeparatorBrush`, so whatever the layout puts in that rectangle is what appears on screen.

That makes layout the right place for the option. I could leave the rectangle one pixel across and have `Draw` fill a wider area, but then the painted line would spill outside the item's own rectangle. Anything that reads `ClientRectangle` for hit testing, clipping or placing the next item would be working with the wrong extent. With the thickness in the rectangle, `Draw` needs no change and the painted area and the reported area stay identical.

One property should serve both orientations. Separate width and height settings would force the caller to know which way the toolbar runs, and the class exists partly to hide that: `Size` already means height in one block and width in the other. `Thickness` takes the opposite dimension in each case, so a separator that is moved to a toolbar with the other placing keeps its meaning. I write it as a backing field with an explicit getter and setter, like `StartCoord` just above it.

The default has to be 1. `Level1BarManager` builds its separators with the parameterless constructor and assigns `SeparatorBrush` afterwards, and code like that must keep the rectangle it gets now. Initialising the backing field to 1 covers it without touching any caller. For x=120, `StartCoord` 4 and `Size` 16 on a horizontal toolbar, the present code gives (120, 4, 1, 16), and with `Thickness` left alone the new code gives the same. With `Thickness` set to 3 it gives (120, 4, 3, 16).

The vertical case mirrors this. With y=50, `StartCoord` 4 and `Size` 16 the rectangle today is (4, 50, 16, 1), and a thickness of 2 makes it (4, 50, 16, 2). In both orientations the given coordinate stays the leading edge and the line grows away from it. Centring the line on the coordinate is the alternative, but it would push part of the separator back over the preceding item, and even thicknesses would need a rounding rule. Growing right or down avoids both problems and keeps `ClientRectangle.X` and `ClientRectangle.Y` exactly as they are.

Zero and negative values need a decision. A rectangle with no extent, or a negative one, would leave `FillRectangle` nothing to paint, so the separator would silently disappear, and a negative width could also confuse code that adds up item extents. I treat anything below 1 as 1 in the setter, so reading the property back shows the value that is really used. Throwing seems heavy for a cosmetic setting. There is no upper limit, because a sensible maximum depends on the toolbar.

Assigning `Thickness` does not resize a rectangle that has already been computed; the new value takes effect at the next layout pass, just as a changed `StartCoord` or `Size` does, since the layout code reads all three. The toolbar probably advances to the following item by the width or height in `ClientRectangle`, but that still has to be checked before anyone uses a thick separator in a tightly packed bar. If it assumes one pixel instead, the extra thickness would overlap the neighbour. Default separators are unaffected either way.

The opening comment calls the line one pixel thick, which becomes only the default, so it has to describe the property and the direction of growth. The worked example in the horizontal block should also say that it assumes the default thickness. A test should pin down the rectangle in both orientations, once with the property untouched and once with a value such as 3, and confirm that 0 and -5 both read back as 1. Checking that X and Y do not move as the thickness grows would guard the choice of leading edge.

@@ -1,7 +1,9 @@
 /*
- * A separator line one pixel thick whose orientation follows the parent toolbar. On a horizontal
- * toolbar it is a vertical line at the given x; on a vertical toolbar it is a horizontal line at
- * the given y. StartCoord sets where the line starts on the other axis, and Size sets its length.
+ * A separator line whose orientation follows the parent toolbar. On a horizontal toolbar it is a
+ * vertical line at the given x; on a vertical toolbar it is a horizontal line at the given y.
+ * StartCoord sets where the line starts on the other axis, Size sets its length, and Thickness
+ * sets how many pixels it measures across. The line is one pixel thick by default; a thicker one
+ * grows to the right of x or downward from y.
  */
 using System.Drawing;
 
@@ -45,6 +47,21 @@
                 startCoord = value;
             }
         }
+        // Pixels across the line: its width on a horizontal toolbar, its height on a vertical one.
+        // A new value takes effect at the next layout, like StartCoord and Size.
+        private int thickness = 1;
+        public int Thickness
+        {
+            get
+            {
+                return thickness;
+            }
+            set
+            {
+                // Anything below one pixel would make the separator disappear.
+                thickness = value < 1 ? 1 : value;
+            }
+        }
         public override void Draw(Graphics gr)
         {
             base.Draw(gr);
@@ -65,15 +82,18 @@
             {
                 ClientRectangle.X = x;
                 ClientRectangle.Y = StartCoord;
-                ClientRectangle.Width = 1;
-                // Example: x=120, StartCoord 4 and Size 16 give the rectangle (120, 4, 1, 16).
+                // x stays the left edge, so a thicker line grows to the right.
+                ClientRectangle.Width = Thickness;
+                // Example: x=120, StartCoord 4 and Size 16 give the rectangle (120, 4, 1, 16) with
+                // the default Thickness, and (120, 4, 3, 16) with a Thickness of 3.
                 ClientRectangle.Height = Size;
             }
             else
             {
                 ClientRectangle.X = StartCoord;
                 ClientRectangle.Y = y;
-                ClientRectangle.Height = 1;
+                // y stays the top edge, so a thicker line grows downward.
+                ClientRectangle.Height = Thickness;
                 ClientRectangle.Width = Size;
             }
         }
